The presentation panel repeats itself in how it handles note rows. Every operation that targets one note by its shape ID carries its own copy of the same search through the rows, and the steps that build a row are written out separately for filling the list and for adding a new note. A change to how rows are matched or built has to be repeated in each copy, and one is easily missed. Each of these rules should exist once. The panel must behave as it does today, including silently ignoring unknown shape IDs, and its public methods must keep their signatures.

The panel tracks its rows in _uiNotes, and six methods need one row out of that list: NoteDeleted, AddAudioClipToNote, ShowHideMicrophoneIconInNote, DeleteAudioClip, EditingNote and FinishedEditingNote. Each opens the same foreach, compares uiNote.shapeId with the shapeId argument, does one or two things to the match and leaves the loop. The part that differs between them is tiny, and it sits two levels deep inside scaffolding that is identical everywhere.

Row construction has the same problem on a smaller scale. NewNoteAdded and the loop in PopulatePresentationList both instantiate uiNotePrefab under listParent, take the UINote component, call SetData and append the result to _uiNotes. Those steps belong together: a row that is created but never added to the list could not be found by any of the six lookups. Today that pairing is kept only because two separate pieces of code happen to agree.

What bothers me most is that the repetition hides small differences. Five of the loops leave with return, while NoteDeleted leaves with break because it still has to refresh the presentation button and start the renumbering coroutine. It also needs a comment warning that the break must directly follow the removal, since continuing to enumerate a changed list would throw. That hazard comes purely from mixing the search with the mutation, so separating the two removes it instead of documenting it.

I therefore want one private lookup that yields the first row with a given shape ID, and one private method that builds, fills and tracks a row. The callers keep only what is specific to them. NoteDeleted then removes and destroys the row after the search has returned, so no enumeration is in progress and the warning comment has nothing left to warn about.

The shape of the lookup deserves some thought. The obvious choice is a method that returns the row or null, with callers testing for null. UINote comes from GetComponent and is passed to Destroy through its gameObject, so it is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A null test would then ask two questions at once: was a row found, and is it still alive? The present loops only ask the first.

To keep exactly the present question, the lookup returns a bool and hands the row back through an out parameter. True means an entry in the list had that ID, and nothing more. If a destroyed row ever lingered in the list, each method would treat it as it does now instead of quietly taking it for missing. I declare the variable on its own line before the call, not inline, because I would rather not depend on a newer language version for a tidy-up.

List.Find with a lambda would also shorten the code, but it returns null for no match and leads straight back to that ambiguity. FindIndex avoids it at the cost of every caller checking for a negative index and then indexing the list. A dictionary keyed by shape ID would be a bigger step: it would have to be kept in line with the list, and it would need a decision about duplicate IDs that the linear search already makes by taking the first match. A plain foreach in one place is enough.

Take a list holding rows with shape IDs 11, 12 and 13. Today NoteDeleted(12) passes over 11, matches 12, removes it, destroys its game object and breaks, leaving 11 and 13; then the button is updated and the coroutine starts. With the shared lookup, the search passes over 11 and returns true with the row for 12, the same row is removed and destroyed, and the same two calls follow. The surviving entries and their sequence are identical.

For an ID that no row has, say EditingNote(99) on the same list, today's loop compares against all three rows, never enters the if body and ends without touching anything. Under the new code the lookup returns false with a null row, the body is skipped and again nothing changes. NoteDeleted(99) also removes nothing, yet it still refreshes the button and starts the renumbering, because those calls stay outside the condition. An empty list takes the same path.

EditingNote and FinishedEditingNote tempt me to go further and fold them into one method with a boolean. I leave them apart because they are not exact mirrors in sequence. EditingNote deactivates the input first and then activates the editing object; FinishedEditingNote deactivates the editing object first and then activates the input. Both hide before they show, and a single body with two SetActive calls would reverse that in one direction. Activation can run component callbacks, so I keep the sequence and only share the search.

Adding a note needs one careful step. Today the row is instantiated, then orderBy is set from _uiNotes.Count, then SetData runs and the row is tracked. With construction in one method, the order value has to be assigned before the call. With three rows tracked, the count is still 3 at that moment because the new row is not yet in the list, so the note gets orderBy 3 as before, and SetData still receives a shape that already carries it. Assigning it afterwards would read 4, which is why I note the requirement on the shared method.

That move has one consequence on a failure path. If a shape arrived without its modelBase, the same null reference exception would be thrown, but before a row has been instantiated, so no empty row would be left under listParent. For any valid shape the only difference is that the order value is written just before the instantiation instead of just after, and the new row has not been given the shape at that point. Filling the list does not assign order values at all, so its sequence is untouched.

Nothing outside this class should have to move. The public methods keep their names, parameters and return types, and both new members are private. As far as I know, ShapeManager refers to the panel only through its view name when it asks UIView whether "PresentationPanel" is visible, and that does not depend on any of this. Code that calls the audio and editing methods probably lives in the annotations manager, and it compiles as it stands because no signature changes.

Tests should pin down the behaviour that the shared code now decides for everyone. With several rows, each ID-based method should affect only the matching row, and an unknown ID should leave all rows alone without an exception. Deleting a middle row should leave the others in sequence, and adding a note to a list of three should give it order value 3. Marking a note as being edited and then finished should end with the input active and the editing object inactive. These checks should hold equally before and after the change, which is the whole point of it.

@@ -69,26 +69,20 @@
         /// </summary>
         public void NewNoteAdded(DataModelShape dataModelShape)
         {
-            var uiNote = Instantiate(uiNotePrefab, listParent).GetComponent<UINote>();
+            // Set before the row is added, while the count is still the next free position.
             dataModelShape.modelBase.orderBy = _uiNotes.Count;
-            uiNote.SetData(dataModelShape);
-            _uiNotes.Add(uiNote);
+            AddNoteRow(dataModelShape);
             UpdatePresentationButton();
             UpdateBadge();
         }
 
         public void NoteDeleted(int shapeId)
         {
-            foreach (var uiNote in _uiNotes)
-            {
-                if (uiNote.shapeId == shapeId)
-                {
-                    // The break right after Remove matters, because carrying on with the foreach
-                    // after changing the list would throw.
-                    _uiNotes.Remove(uiNote);
-                    Destroy(uiNote.gameObject);
-                    break;
-                }
+            UINote uiNote;
+            if (TryFindNote(shapeId, out uiNote))
+            {
+                _uiNotes.Remove(uiNote);
+                Destroy(uiNote.gameObject);
             }
             UpdatePresentationButton();
             // Renumbers the remaining notes so their order values stay 0..n-1 with no gap.
@@ -108,12 +102,40 @@
 
             for (var i = 0; i < dataModelShapes.Length; i++)
             {
-                var uiNote = Instantiate(uiNotePrefab, listParent).GetComponent<UINote>();
-                uiNote.SetData(dataModelShapes[i]);
-                _uiNotes.Add(uiNote);
+                AddNoteRow(dataModelShapes[i]);
             }
 
             UpdatePresentationButton();
+        }
+
+        /// <summary>
+        /// Creates the row for a shape under listParent, fills it and tracks it. A new order value
+        /// must be set on the shape before this call.
+        /// </summary>
+        void AddNoteRow(DataModelShape dataModelShape)
+        {
+            var uiNote = Instantiate(uiNotePrefab, listParent).GetComponent<UINote>();
+            uiNote.SetData(dataModelShape);
+            _uiNotes.Add(uiNote);
+        }
+
+        /// <summary>
+        /// Finds the first tracked row with the given shape ID. Returns false, with uiNote null,
+        /// when no row has it.
+        /// </summary>
+        bool TryFindNote(int shapeId, out UINote uiNote)
+        {
+            foreach (var candidate in _uiNotes)
+            {
+                if (candidate.shapeId == shapeId)
+                {
+                    uiNote = candidate;
+                    return true;
+                }
+            }
+
+            uiNote = null;
+            return false;
         }
 
         void ClearList()
@@ -201,27 +223,19 @@
 
         public void AddAudioClipToNote(int shapeId, AudioClip _audioClip)
         {
-            foreach (var uiNote in _uiNotes)
-            {
-                if (uiNote.shapeId == shapeId)
-                {
-                    uiNote.audioClip = _audioClip;
-
-                    return;
-                }
+            UINote uiNote;
+            if (TryFindNote(shapeId, out uiNote))
+            {
+                uiNote.audioClip = _audioClip;
             }
         }
 
         public void ShowHideMicrophoneIconInNote(int shapeId, bool show)
         {
-            foreach (var uiNote in _uiNotes)
-            {
-                if (uiNote.shapeId == shapeId)
-                {
-                    uiNote.ShowHideMicIcon(show);
-
-                    return;
-                }
+            UINote uiNote;
+            if (TryFindNote(shapeId, out uiNote))
+            {
+                uiNote.ShowHideMicIcon(show);
             }
         }
 
@@ -233,14 +247,10 @@
 
         public void DeleteAudioClip(int shapeId)
         {
-            foreach (var uiNote in _uiNotes)
-            {
-                if (uiNote.shapeId == shapeId)
-                {
-                    uiNote.audioClip = null;
-
-                    return;
-                }
+            UINote uiNote;
+            if (TryFindNote(shapeId, out uiNote))
+            {
+                uiNote.audioClip = null;
             }
         }
         
@@ -262,29 +272,21 @@
         /// </summary>
         public void EditingNote(int shapeId)
         {
-            foreach (var uiNote in _uiNotes)
-            {
-                if (uiNote.shapeId == shapeId)
-                {
-                    uiNote.noteInput.gameObject.SetActive(false);
-                    uiNote.editingObject.SetActive(true);
-
-                    return;
-                }
+            UINote uiNote;
+            if (TryFindNote(shapeId, out uiNote))
+            {
+                uiNote.noteInput.gameObject.SetActive(false);
+                uiNote.editingObject.SetActive(true);
             }
         }
 
         public void FinishedEditingNote(int shapeId)
         {
-            foreach (var uiNote in _uiNotes)
-            {
-                if (uiNote.shapeId == shapeId)
-                {
-                    uiNote.editingObject.SetActive(false);
-                    uiNote.noteInput.gameObject.SetActive(true);
-
-                    return;
-                }
+            UINote uiNote;
+            if (TryFindNote(shapeId, out uiNote))
+            {
+                uiNote.editingObject.SetActive(false);
+                uiNote.noteInput.gameObject.SetActive(true);
             }
         }
 
